Refreshing the local media database can leave files from different moments side by side. The main file is overwritten before its wal and shm companions are fetched, so a stopped or failed refresh mixes new and old files. A companion the device no longer has also stays behind from an earlier run. Readers may then open an inconsistent database.

A refresh should replace the local set only once everything has arrived, dropping companions the device lacks. A stopped copy should leave the previous set usable, and with no previous set it should not be reported as success.

The copy step writes straight to its final destinations. The first BL call targets databasePath, the next walPath, the last shmPath, and each runs only while ZL is false and the one before it succeeded. The main file is therefore replaced first, and everything that can still go wrong goes wrong after that point. If the second or third step stops, the folder holds a fresh main file beside whatever companions an earlier run left there.

The second gap needs no failure at all. When OL returns false for a companion, the present condition treats that as success and moves on, which is right for the copy but leaves any older local file of that name untouched. Judging by the names walPath and shmPath, these are the write-ahead log and shared-memory files of an SQLite database. SQLite pairs a log with its database by file name, so a leftover log can be replayed over a main file it never belonged to. That is worse than stale data, because the result can be a damaged database.

Take a folder that holds all three files from an earlier run, and a device on which OL now returns false for DAV.I(17419) and DAV.I(17516). Today databasePath is overwritten, both companions are skipped, the method returns true, and the new main file sits next to the old walPath and shmPath. With the new behaviour the method still returns true, but the old companions are deleted when the new main file goes in, so only the main file remains.

Take next an empty folder, with ZL becoming true while the main file is being copied and that copy still succeeding. Today CV runs, the second condition fails, the fallback is skipped because it also tests ZL, and File.Exists(databasePath) gives true although the companions were never looked at. Under the new lines the main file only exists under its staged name, that file is discarded, File.Exists(databasePath) is false, and so is the result. If an earlier complete set is present, the result stays true and refers to that set.

The approach is to let every copy land beside its destination under a suffixed name and to swap the files in only after the whole chain has finished. Deleting the old companions up front would be smaller, but it would strip the previous main file of its log before I know that a replacement is coming. Copying the companions first would only move the window in which the files disagree. Staging in the same folder also means the final step is a rename and not another copy.

The order of the swap matters, since three renames are not atomic. I take the old main file out first and put the new one in last. If a reader still holds the main file open and the delete is refused, nothing has been touched yet and the old set survives. If something fails later, databasePath does not exist, so the closing File.Exists check reports false and does not bless a half-installed set. The cost is that a failure in that short stretch loses the old copy, which I accept over presenting a wrong mixture.

Local file errors need a defined outcome. A refused delete or move surfaces as an IOException or an UnauthorizedAccessException, and I turn both into a false result so the method carries on the way it does after a failed copy: the fallback if its conditions hold, otherwise the existence check. Other exceptions keep propagating. I qualify UnauthorizedAccessException with its namespace, in the way the constructor already writes System.IO.Path, so no new import is needed.

Staged leftovers need care too, because a process that dies mid-copy leaves them behind. An old staged log would otherwise be installed on a later run where the device has none. So the staged names are cleared before the first copy, and the chain does not start if that clearing fails. They are cleared again when the chain stops, this time ignoring the outcome, because the next run repeats the check. Deletion tests for existence first, as File.Delete throws when the folder itself is missing, which is possible on a first run.

The two companion paths are now needed by the swap and the cleanup as well, so they become fields set in the constructor next to databasePath, with the same table lookups as before. The device paths, the CV calls and the fallback conditions stay as they are. The fallback still imports into the same folder, and it now starts from the previous complete set instead of a partial copy. It probably does not depend on a freshly copied main file, but that should be checked. Disk use also rises for a while, since old and staged files coexist.

Callers elsewhere in the program construct a NOV and open its YV, and databasePath remains the place where the finished file lives, so they need no change. Tests should pin down a companion that disappears from the device, a stop after the main copy with and without an earlier set, a staged leftover from a dead run, and a main file held open during the swap. In each case the check is on which files remain and on the returned value. It is also worth confirming that BL accepts a destination with the extra suffix, which I expect since it takes an ordinary path.

@@ -15,9 +15,13 @@
         private const string ArtworkFileName = "MediaLibrary-artwork.data";
         private const string CdbDevicePath = "/iTunes_Control/iTunes/iTunesCDB";
         private const string CdbFileName = "iTunesCDB";
+        // Appended to a local path while its copy is not yet part of a complete set.
+        private const string StagedSuffix = ".staged";
         private LSV owner;
         private string localFolder;
         private string databasePath;
+        private string walPath;
+        private string shmPath;
 
         public NOV(LSV I, bool Z, ZALRELIN.Device.SyncCompletedHandler DL, object LL) : base(DL, LL) {
             owner = I;
@@ -25,6 +29,8 @@
             JVL connection = device.ZW;
             localFolder = System.IO.Path.Combine(BIV.I, System.IO.Path.Combine(connection.I, DAV.I(15659)));
             databasePath = System.IO.Path.Combine(localFolder, DAV.I(17709));
+            walPath = System.IO.Path.Combine(localFolder, DAV.I(17228));
+            shmPath = System.IO.Path.Combine(localFolder, DAV.I(17279));
         }
 
         protected override bool I(object I) {
@@ -36,22 +42,24 @@
                 RVL fileService = connection.I;
                 JKN.I(DAV.I(17183), MKN.ERROR);
                 base.YV = 4;
-                string walPath = System.IO.Path.Combine(localFolder, DAV.I(17228));
-                string shmPath = System.IO.Path.Combine(localFolder, DAV.I(17279));
                 // The three copies are chained: each runs only while ZL is false and after the
-                // previous one succeeded. A file for which OL returns false is skipped. The
-                // finally block still runs after the return inside the chain.
-                if (!ZL && NB(fileService.BL(DAV.I(17330), databasePath, null, OAV.I))) {
+                // previous one succeeded. A file for which OL returns false is skipped. All of
+                // them land under staged names and replace the local set only when the chain is
+                // complete. The finally block still runs after the return inside the chain.
+                if (!ZL && DiscardStagedFiles() && NB(fileService.BL(DAV.I(17330), databasePath + StagedSuffix, null, OAV.I))) {
                     CV();
-                    if (!ZL && (!fileService.OL(DAV.I(17419)) || NB(fileService.BL(DAV.I(17419), walPath, null, OAV.I)))) {
+                    if (!ZL && (!fileService.OL(DAV.I(17419)) || NB(fileService.BL(DAV.I(17419), walPath + StagedSuffix, null, OAV.I)))) {
                         CV();
-                        if (!ZL && (!fileService.OL(DAV.I(17516)) || NB(fileService.BL(DAV.I(17516), shmPath, null, OAV.I)))) {
+                        if (!ZL && (!fileService.OL(DAV.I(17516)) || NB(fileService.BL(DAV.I(17516), shmPath + StagedSuffix, null, OAV.I)))) {
                             CV();
-                            JKN.I(DAV.I(17613), MKN.ERROR);
-                            return true;
+                            if (InstallStagedFiles()) {
+                                JKN.I(DAV.I(17613), MKN.ERROR);
+                                return true;
+                            }
                         }
                     }
                 }
+                DiscardStagedFiles();
                 // This fallback creates the folder if needed and runs UOV.I into it. It sets WL
                 // and returns true whatever the import reports.
                 if (!ZL && ((VOL)fileService).BL) {
@@ -68,9 +76,50 @@
                 owner.AU();
                 JKN.I(DAV.I(17613), MKN.ERROR);
             }
-            // Reached only when the chain stopped and either ZL is set or the BL check is false;
-            // the result then depends on the local main file alone.
+            // Reached only when the chain stopped and either ZL is set or the BL check is false.
+            // A main file found here was in place before this run; the copy that stopped never
+            // leaves one behind.
             return File.Exists(databasePath);
+        }
+
+        // Swaps the staged files in for the local set. The old main file goes first and the new
+        // one comes last, so a main file never sits beside companions of another copy.
+        private bool InstallStagedFiles() {
+            try {
+                DeleteLocalFile(databasePath);
+                DeleteLocalFile(walPath);
+                DeleteLocalFile(shmPath);
+                MoveStagedCompanion(walPath);
+                MoveStagedCompanion(shmPath);
+                File.Move(databasePath + StagedSuffix, databasePath);
+                return true;
+            } catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        private bool DiscardStagedFiles() {
+            try {
+                DeleteLocalFile(databasePath + StagedSuffix);
+                DeleteLocalFile(walPath + StagedSuffix);
+                DeleteLocalFile(shmPath + StagedSuffix);
+                return true;
+            } catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        // A companion that was skipped has no staged file and is left out of the new set.
+        private static void MoveStagedCompanion(string path) {
+            if (File.Exists(path + StagedSuffix)) {
+                File.Move(path + StagedSuffix, path);
+            }
+        }
+
+        private static void DeleteLocalFile(string path) {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
         }
 
         public string DatabasePath => databasePath;
